Blending and Balance decide how the shadows, midtones and highlights of a colour grade divide the picture, but nobody can see that division. It exists only as intermediate numbers during grading, and a grade without saturation or luminance simply returns the image untouched, so moving either control shows nothing. We want to be able to get, for any image and any one of the three tonal groups, a greyscale picture of how strongly that group acts on each pixel. It must match exactly what grading uses, and grading results must stay as they are.

The split between shadows, midtones and highlights is calculated inside the pixel loop of Apply. For each pixel the code takes a brightness from the encoded bytes, raises it to an exponent that comes from Balance, forms three weights, raises those to an exponent that comes from Blending, and divides them by their sum. The results sit in a small stack buffer, feed the colour pull, and are overwritten by the next pixel. Nothing outside the method can look at them.

That matters because Blending and Balance have no colour of their own. They only move and soften the borders between groups, so their effect can be seen only through the hue, saturation and luminance set on those groups. The neutral test makes it plainer still: it ignores both settings, and when it holds Apply returns the very same image instance. Someone who wants to place the borders first and choose colours afterwards gets no feedback at all.

A mid grey of 128 in all three channels shows what is hidden. With Blending 50 and Balance 0 both exponents are 1 and the brightness is 128/255, about 0.502. The shares come out near 0.248 for shadows, 0.500 for midtones and 0.252 for highlights. With Balance at -100 the exponent becomes 2, the brightness drops to about 0.252, and the shares become roughly 0.560, 0.377 and 0.063. That is a large shift, yet under the present code a grade with zero saturation and luminance hands back the same grey 128 in both cases.

I want a second public operation beside Apply that takes an image and a group and returns the group's share as grey: black where it has no influence, white where it has all of it. For the same grey pixel and default settings it gives 63 for shadows, 127 for midtones and 64 for highlights. At Balance -100 it gives 143, 96 and 16, so the border's move towards the highlights is immediately visible.

Blending shows up just as clearly. At Blending 0 the sharpness exponent is 4, and the same pixel at Balance 0 gives 14 for shadows, 227 for midtones and 15 for highlights. The midtone view then has a narrow bright band with steep sides, while at 50 it is broad and soft. That is the difference a person needs to see when setting the control.

The view is only worth having if it cannot drift away from the grading. Copying the weight formula into a second loop would work today and become a trap the first time somebody tunes one of the two. So I move the brightness and share calculation into one helper that both loops call, and the two exponents into another. The arithmetic keeps its order and constants, so Apply works with the same doubles as before and its output bytes do not change.

One alternative is an extra property on the record that switches Apply into a display mode. I don't like it. The record holds settings that are read from stored recipes field by field, and a display switch is not part of a look. It would take part in record equality, it could travel along with a copied grade, and a local adjustment that calls Apply could suddenly paint a grey mask into a finished picture. A separate method adds no state and leaves every existing caller alone.

Another option is a single picture with the three shares in red, green and blue. It is compact, but it is hard to read, because perceived brightness differs so much between those channels. One group per picture is a plain mask, and a caller who wants the combined form can build it from three of them. The global group is left out on purpose: its weight is always 1, so its view would be uniformly white.

To choose the group I use a small enum nested in the record, which keeps the name next to the thing it describes and out of the wider namespace. Its values 0, 1 and 2 follow the order in which the shares are stored, so the value serves directly as the index, and I note that dependence at the enum. A number cast to the enum that matches no group is rejected with an ArgumentOutOfRangeException, in the same manner as settings outside their range.

Validation needs some care. Apply checks every field before the neutral test, and Blending and Balance come last in that sequence. I gather those two checks in one helper and call it at the same spot, so the order of exceptions and their texts stay the same. The new view calls only that helper. Hues, saturations and luminances do not enter into the shares, so refusing a view over an invalid hue would be unrelated to what was asked for.

The new method must not take the neutral shortcut. A neutral grade is precisely the case in which the view is most useful, and returning the input image there would look like a mask while being nothing of the kind. So it always computes, always writes to a fresh buffer and leaves the input alone, even for a grade that Apply would pass straight through.

The share is written as a straight proportion of 255, with no conversion from linear light, because it is a weight and not a quantity of light. A share of one half should read as a middle byte value. Each view is rounded separately, so the three need not add up to exactly 255: the grey pixel at default settings gives 63, 127 and 64, which makes 254. I accept that, since forcing the sum would mean falsifying one group. Alpha is copied as in Apply, so transparent areas stay transparent.

At the ends of the scale the formula holds up. Pure black has brightness 0, so the shadow view is 255 and the other two are 0. Pure white is the mirror image, with 255 only in the highlight view. The weight sum cannot reach zero, because the shadow and highlight terms cannot both vanish, and that remark moves along with the division it explains. The comment above the loop in Apply also talks about the brightness calculation below it, so that part has to move to the helper as well or it becomes false.

Tests should pin the grey 128 values for default settings, for Balance -100 and for Blending 0, plus black and white for all three groups. A neutral grade must still yield a mask while Apply returns the same instance. Alpha should survive, the input pixels should be unchanged, and an undefined group or an out-of-range Blending should throw. For Apply itself, a comparison of output bytes over a gradient with a non-neutral grade is the right guard, because the shared helper is the only place where existing results could be disturbed.

@@ -26,9 +26,33 @@
 /// den Anteilen gewichtet, einen gemeinsamen Verstaerkungsfaktor
 /// <c>2^(0,5 · Summe)</c> auf die bearbeitete Farbe.
 /// </para>
+/// <para>
+/// <b>Anteilsansicht.</b> <see cref="RenderToneShare"/> zeigt den Anteil einer
+/// Tonwert-Gruppe als Graubild. Sie rechnet mit denselben Anteilen wie
+/// <see cref="Apply"/> und macht so die Wirkung von <see cref="Blending"/> und
+/// <see cref="Balance"/> sichtbar, auch wenn noch keine Farbe gewaehlt ist.
+/// </para>
 /// </remarks>
 public sealed record ColorGrade
 {
+    /// <summary>
+    /// Tonwert-Gruppe, deren Anteil <see cref="RenderToneShare"/> zeigt. Die Gesamtlage
+    /// fehlt hier, weil sie auf jeden Pixel voll wirkt.
+    /// </summary>
+    public enum ToneGroup
+    {
+        // The values are the positions of the groups in the share buffer.
+
+        /// <summary>Tiefen.</summary>
+        Shadow = 0,
+
+        /// <summary>Mitteltoene.</summary>
+        Midtone = 1,
+
+        /// <summary>Spitzlichter.</summary>
+        Highlight = 2,
+    }
+
     /// <summary>Farbton der Tiefen in Grad [0..360].</summary>
     public double ShadowHue { get; init; }
 
@@ -101,8 +125,7 @@
         Check(MidtoneLuminance, -100, 100, nameof(MidtoneLuminance));
         Check(HighlightLuminance, -100, 100, nameof(HighlightLuminance));
         Check(GlobalLuminance, -100, 100, nameof(GlobalLuminance));
-        Check(Blending, 0, 100, nameof(Blending));
-        Check(Balance, -100, 100, nameof(Balance));
+        CheckTransition();
 
         // Hues, Blending and Balance play no part in the neutral test. When it holds, the same
         // image instance is returned, not a copy.
@@ -118,13 +141,7 @@
         ];
         double[] saturations = [ShadowSaturation, MidtoneSaturation, HighlightSaturation, GlobalSaturation];
         double[] luminances = [ShadowLuminance, MidtoneLuminance, HighlightLuminance, GlobalLuminance];
-        // This is the exponent for the pixel brightness: Balance -100 gives 2, 0 gives 1 and 100
-        // gives 0.5. With Balance -100, a brightness of 0.5 becomes 0.25 and counts as deeper
-        // shadow.
-        double shadowShare = Math.Pow(2, -Balance / 100);
-        // Blending 0 gives 4, 50 gives 1 and 100 gives 0.25. A larger exponent narrows each
-        // group's share and sharpens the transitions.
-        double sharpness = Math.Pow(2, (50 - Blending) / 25);
+        (double toneExponent, double sharpness) = TransitionExponents();
 
         ReadOnlySpan<byte> source = image.Pixels;
         // Output goes to a new buffer, and the input image is left unchanged.
@@ -133,24 +150,11 @@
         Span<double> pixel = stackalloc double[3];
         Span<double> result = stackalloc double[3];
 
-        // Pixels are four bytes in the order R, G, B, A. The brightness below weighs the encoded
-        // bytes, not linear values, and lies in [0, 1].
+        // Pixels are four bytes in the order R, G, B, A.
         for (int i = 0; i < source.Length; i += 4)
         {
-            // Helligkeit des Pixels, um den Abgleich verschoben.
-            double shadowness = Math.Pow((0.2126 * source[i] + 0.7152 * source[i + 1] + 0.0722 * source[i + 2]) / 255, shadowShare);
-
-            // Anteile der Tiefen, Mitteltoene und Spitzlichter; geteilt durch ihre Summe
-            // ergeben sie zusammen 1, die Gesamtlage wirkt immer voll.
-            share[0] = Math.Pow((1 - shadowness) * (1 - shadowness), sharpness);
-            share[1] = Math.Pow(2 * shadowness * (1 - shadowness), sharpness);
-            share[2] = Math.Pow(shadowness * shadowness, sharpness);
-            // The sum is never zero, because (1-t)² and t² cannot both vanish. Example with
-            // sharpness 1 and t = 0.5: 0.25, 0.5 and 0.25, which already sum to 1.
-            double weightSum = share[0] + share[1] + share[2];
-            share[0] /= weightSum;
-            share[1] /= weightSum;
-            share[2] /= weightSum;
+            // Anteile der Tiefen, Mitteltoene und Spitzlichter; die Gesamtlage wirkt immer voll.
+            FillToneShares(source.Slice(i, 4), toneExponent, sharpness, share);
             // The global group is not part of the split and always weighs 1.
             share[3] = 1;
 
@@ -195,6 +199,44 @@
         return new RgbaImage(image.Width, image.Height, pixels);
     }
 
+    /// <summary>
+    /// Zeigt als Graubild, wie stark eine Tonwert-Gruppe auf jeden Pixel wirkt: Schwarz
+    /// steht fuer keinen, Weiss fuer den vollen Anteil. Die Deckkraft bleibt erhalten.
+    /// </summary>
+    /// <remarks>
+    /// Massgeblich sind nur <see cref="Blending"/> und <see cref="Balance"/>; Farbton,
+    /// Saettigung und Luminanz der Gruppen spielen keine Rolle. Anders als
+    /// <see cref="Apply"/> rechnet die Ansicht auch bei neutralem Farbgrading.
+    /// </remarks>
+    public RgbaImage RenderToneShare(RgbaImage image, ToneGroup group)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        if (!Enum.IsDefined(group))
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Unbekannte Tonwert-Gruppe.");
+        CheckTransition();
+
+        (double toneExponent, double sharpness) = TransitionExponents();
+
+        ReadOnlySpan<byte> source = image.Pixels;
+        byte[] pixels = new byte[source.Length];
+        Span<double> share = stackalloc double[3];
+
+        for (int i = 0; i < source.Length; i += 4)
+        {
+            FillToneShares(source.Slice(i, 4), toneExponent, sharpness, share);
+
+            // The share is a weight, not an amount of light, so it maps to the byte range
+            // directly. Each view is rounded on its own; the three may miss 255 by one.
+            byte level = (byte)Math.Round(share[(int)group] * 255);
+            pixels[i] = level;
+            pixels[i + 1] = level;
+            pixels[i + 2] = level;
+            pixels[i + 3] = source[i + 3];
+        }
+
+        return new RgbaImage(image.Width, image.Height, pixels);
+    }
+
     /// <summary>Linearer Farbton der Zielfarbe, auf Luminanz 1 gebracht, damit er mit der Luminanz des Pixels skaliert werden kann.</summary>
     private static (double r, double g, double b) Target(double hue)
     {
@@ -205,6 +247,44 @@
         return (r / luminance, g / luminance, b / luminance);
     }
 
+    /// <summary>Exponenten fuer die Helligkeit (aus dem Abgleich) und fuer die Anteile (aus der Weichheit).</summary>
+    private (double toneExponent, double sharpness) TransitionExponents()
+    {
+        // This is the exponent for the pixel brightness: Balance -100 gives 2, 0 gives 1 and 100
+        // gives 0.5. With Balance -100, a brightness of 0.5 becomes 0.25 and counts as deeper
+        // shadow.
+        double toneExponent = Math.Pow(2, -Balance / 100);
+        // Blending 0 gives 4, 50 gives 1 and 100 gives 0.25. A larger exponent narrows each
+        // group's share and sharpens the transitions.
+        double sharpness = Math.Pow(2, (50 - Blending) / 25);
+        return (toneExponent, sharpness);
+    }
+
+    /// <summary>Schreibt die Anteile der Tiefen, Mitteltoene und Spitzlichter eines Pixels; zusammen ergeben sie 1.</summary>
+    private static void FillToneShares(ReadOnlySpan<byte> rgba, double toneExponent, double sharpness, Span<double> share)
+    {
+        // Helligkeit des Pixels, um den Abgleich verschoben. It weighs the encoded bytes, not
+        // linear values, and lies in [0, 1].
+        double tone = Math.Pow((0.2126 * rgba[0] + 0.7152 * rgba[1] + 0.0722 * rgba[2]) / 255, toneExponent);
+
+        share[0] = Math.Pow((1 - tone) * (1 - tone), sharpness);
+        share[1] = Math.Pow(2 * tone * (1 - tone), sharpness);
+        share[2] = Math.Pow(tone * tone, sharpness);
+        // The sum is never zero, because (1-t)² and t² cannot both vanish. Example with
+        // sharpness 1 and t = 0.5: 0.25, 0.5 and 0.25, which already sum to 1.
+        double weightSum = share[0] + share[1] + share[2];
+        share[0] /= weightSum;
+        share[1] /= weightSum;
+        share[2] /= weightSum;
+    }
+
+    /// <summary>Prueft die beiden Angaben, von denen die Anteile der Gruppen abhaengen.</summary>
+    private void CheckTransition()
+    {
+        Check(Blending, 0, 100, nameof(Blending));
+        Check(Balance, -100, 100, nameof(Balance));
+    }
+
     private static void Check(double value, double min, double max, string name)
     {
         // NaN and infinities are rejected, and both bounds are inclusive.
